Integer results of the calculator operators can silently leave the 32-bit integer range. Adding, subtracting or multiplying two integers always yields an "integer", even when the sum or product no longer fits in an int. Converting a huge real with the integer conversion operator does the same. Later bitwise, shift, divide or modulo operators then cast these values to int, which gives garbage. Integer arithmetic should fall back to a real result when it overflows, as negation and absolute value already do. Converting an out-of-range value to an integer should raise a domain error rather than produce a bogus integer.

The registry keeps an `IsInteger` flag on every `NumberOperand`, and several operators depend on it. `And`, `Or`, `Xor`, `Not` and `BitShift` accept numbers only when they are flagged as integers, and then they cast `Number` to `int`. `IntegerDivide` and `Modulo` also cast with `(int)`. The flag is meant to say that the value really is a 32-bit integer, and anything that sets it should respect that.

`Negate` and `Abs` already do. Both compare the input against -2147483648.0 and clear `IsInteger` on the result, because flipping the sign of the most negative int gives a value one beyond the largest int. `Add`, `Subtract` and `Multiply` have no such check. Each builds the result as a real and then sets `IsInteger = true` whenever both inputs are integers, whatever the magnitude of the result. So 2147483647 1 add gives 2147483648 flagged as an integer, and 65536 65536 mul gives 4294967296 flagged as an integer.

The damage appears one step later. Take 2147483647 1 add 1 and. Today the sum passes the integer test in `And`, and `(int) left.Number` converts a double outside the int range. In C# that conversion is unchecked and its value is unspecified, typically int.MinValue on common hardware, so the result is meaningless. With the new behaviour, the sum is a real 2147483648. `And` then throws its usual `EvaluationException`, just as it does for any other real operand. This matches the PostScript-style rule that integer overflow produces a real.

`ConvertToInteger` has a related gap. It truncates and always sets the integer flag, so 3e9 cvi yields an "integer" of 3000000000. NaN and infinities pass through the same way. There is no sensible real fallback for an operator whose whole purpose is to produce an integer, so the right outcome is a range error. The file already signals value-domain problems, such as a zero divisor or sqrt of a negative number, with `DomainException`, and that is the exception I use here.

I add one small private predicate that tells whether a double lies within -2147483648.0 to 2147483647.0 inclusive. I write the bounds as literals, because `Negate` and `Abs` already spell the lower bound that way. `Add`, `Subtract` and `Multiply` then set `IsInteger` to the predicate's verdict on the result, but only when both operands are integers. The old two-level nested `if` also collapses into a single `&&` condition. Both forms mean the same, and the flat form leaves room for the extra condition without more nesting. When either operand is real, the result stays real as it does now.

I considered a checked int computation instead, doing the arithmetic in `int` inside `checked` and catching `OverflowException`. It would move the sum onto a different code path from the real case. It would also add exception handling for an ordinary outcome. The values are already held as doubles, and sums and products of two int-range values are exact in a double up to 2^53. An int-range product can reach about 2^62, so it is not always exact, but any product that large is far outside the int range and the range test still classifies it correctly. A range test on the double result is therefore exact for `Add` and `Subtract` and correct for `Multiply`, and it is also the cheapest option.

For `ConvertToInteger`, I compute the truncated value first and test it. Because the predicate uses ordered comparisons, NaN fails both of them and is rejected, and so are positive and negative infinity. The message takes the operator name through `string.Format`, as the other domain errors in the file do. That local `name` is probably the operator's own name. The new message text is plain, because there is no existing message I can reuse for this case. Values that were already in range give exactly the same result as before: -3.7 cvi is still -3, flagged as an integer.

I deliberately leave `Negate` and `Abs` alone, since they already handle their single overflow case correctly. `Divide` always yields a real, and `IntegerDivide` and `Modulo` build their results from int operations, so those results are in range by construction. `BitShift` also shifts on an `int`, so its result cannot leave the range either. The existing operand checks in `IntegerDivide` and `Modulo` are a separate matter and outside this change. Callers are unaffected in signature: `Execute` and `OperatorNames` stay as they are, and the parser and `VariableOps` keep working unchanged.

The visible differences for a caller are these. Integer add, sub and mul results outside the int range now come back as reals instead of integers. A later integer-only operator applied to such a value now raises its normal type error instead of computing with a garbage cast. And cvi on a value whose truncation falls outside the int range, or on NaN or an infinity, now throws `DomainException` where it used to push an out-of-range integer.

Tests should pin both edges. 2147483646 1 add must stay an integer with value 2147483647. 2147483647 1 add must be a real 2147483648. -2147483647 1 sub must stay an integer -2147483648, while -2147483648 1 sub must become a real. 65536 65536 mul must be real, and 46340 46340 mul, which is 2147395600, must stay an integer. For cvi, 2147483647.9 must give the integer 2147483647, 2147483648.0 must throw `DomainException`, and a real input combined with an integer must still produce a real from add.

@@ -76,12 +76,9 @@
 		NumberOperand left = first as NumberOperand;
 		NumberOperand right = second as NumberOperand;
 		NumberOperand result = new NumberOperand(left.Number + right.Number, false);
-		if (left.IsInteger)
-		{
-			if (right.IsInteger)
-			{
-				result.IsInteger = true;
-			}
+		if (left.IsInteger && right.IsInteger)
+		{
+			result.IsInteger = FitsInteger(result.Number);
 		}
 
 		stack.Push(result);
@@ -100,12 +97,9 @@
 		NumberOperand left = first as NumberOperand;
 		NumberOperand right = second as NumberOperand;
 		NumberOperand result = new NumberOperand(left.Number - right.Number, false);
-		if (left.IsInteger)
-		{
-			if (right.IsInteger)
-			{
-				result.IsInteger = true;
-			}
+		if (left.IsInteger && right.IsInteger)
+		{
+			result.IsInteger = FitsInteger(result.Number);
 		}
 
 		stack.Push(result);
@@ -124,12 +118,9 @@
 		NumberOperand left = first as NumberOperand;
 		NumberOperand right = second as NumberOperand;
 		NumberOperand result = new NumberOperand(left.Number * right.Number, false);
-		if (left.IsInteger)
-		{
-			if (right.IsInteger)
-			{
-				result.IsInteger = true;
-			}
+		if (left.IsInteger && right.IsInteger)
+		{
+			result.IsInteger = FitsInteger(result.Number);
 		}
 
 		stack.Push(result);
@@ -431,7 +422,13 @@
 			throw new EvaluationException(string.Format(ResourceStrings.DecodeString("", 62950), name));
 		}
 
-		NumberOperand result = new NumberOperand(Math.Truncate((value as NumberOperand).Number), true);
+		double truncated = Math.Truncate((value as NumberOperand).Number);
+		if (!FitsInteger(truncated))
+		{
+			throw new DomainException(string.Format("{0}: value is outside the integer range", name));
+		}
+
+		NumberOperand result = new NumberOperand(truncated, true);
 		stack.Push(result);
 	}
 
@@ -767,6 +764,12 @@
 		stack.Roll();
 	}
 
+	// True when the value can be held as a 32-bit integer operand; NaN and infinities never fit.
+	private static bool FitsInteger(double value)
+	{
+		return value >= -2147483648.0 && value <= 2147483647.0;
+	}
+
 	private static double ToDegrees(double radians)
 	{
 		return radians * 57.29577951308232;
